The debug overlay's measured FPS is an average over the whole refresh span, so a single long frame is spread across all the others and barely moves the number. A hitch of a tenth of a second among smooth frames still reads as a fairly healthy rate. Alongside the average, the overlay should also show the slowest and the fastest single frame of each span, so that spikes are visible. Existing menu layouts that have no labels for these readouts must keep working unchanged, and the existing average readout must stay exactly as it is.

Today the only live frame-rate readout is FPSReal. UpdateStatus takes Time.realtimeSinceStartup, subtracts mLastUpdateTime and divides the result by UpdateFrameSpan. That gives one number per span: the mean seconds per frame, which GetFPSString turns into frames per second. A mean is the wrong tool for spotting hitches. With a span of 30, 29 frames of about 0.01667 s and one frame of 0.1 s add up to about 0.5833 s. Divided by 30 that is about 0.01944 s per frame, which shows as "51.43". The 0.1 s frame is a visible stutter at 10 frames per second, but the overlay reports a mild dip.

To report the extremes I need the length of each individual frame, not only the length of the span. Update already runs once per frame and is the only place that counts frames, so it is the natural place to measure. I keep a separate per-frame timestamp, mLastFrameTime. On each Update I read realtimeSinceStartup, take the difference from that timestamp, store the new time, and fold the difference into a running maximum and minimum. I use realtimeSinceStartup rather than Time.deltaTime because the existing average is built on real time too. The new readouts then stay comparable with FPSReal, including when the time scale is changed.

The order inside Update matters. The measurement has to happen before the `mFrameCount >= UpdateFrameSpan` check, so that the frame in which UpdateStatus runs is part of the span it reports. After a reset, mFrameCount restarts at 0 and is incremented to 1. The next refresh therefore comes UpdateFrameSpan frames later. Because each of those Updates records one frame interval, the extremes cover exactly the same UpdateFrameSpan intervals that the average divides by.

The extremes must be cleared after every report, or the worst frame would stick forever. I put the reset in one small helper, ResetFrameExtremes, which sets the maximum to 0 and the minimum to float.MaxValue. Both Awake and the end of UpdateStatus call it. Awake also seeds mLastFrameTime with the current real time. Without that, the first measured frame would stretch back to startup, which is the same distortion the first FPSReal reading already has because mLastUpdateTime starts at 0. I leave that existing behaviour of the average alone, since the task does not ask to change it.

Where to reset needs care. The existing comment says the update timestamp advances even while rendering is off, so each reading covers only the latest interval. The extremes should follow the same rule. I therefore call the reset next to `mLastUpdateTime = aNowTime`, outside the IsDebugRender branch. If the overlay is switched off and back on, the first slowest frame shown comes from the latest span, not from whatever happened while it was hidden. I extend that comment to say so.

The new labels are public SpriteText fields, FPSWorst and FPSBest, next to FPSReal. Existing menu prefabs have nothing wired to them, so they arrive as null. The readouts must be optional: each label is written only when it is assigned. This is not a general null-guarding pass. It follows from the requirement that layouts without the new labels keep working, and the existing fields are still assumed to be wired as before.

The readouts go inside the IsDebugRenderBase block, right after FPSReal, so they show and hide with the rest of GroupBase. They use GetFPSString, so they look the same as the other two FPS labels.

A frame interval of zero needs a decision. If two reads of realtimeSinceStartup return the same value, the minimum becomes 0, and GetFPSString would divide 1.0f by 0 and print infinity. I do not want to change GetFPSString itself. FPSDefine also goes through it with Time.deltaTime at Awake, and that label's output should stay exactly as it is. Instead the new readouts check that the value is greater than zero and show string.Empty otherwise. The same check covers the maximum, which only stays at 0 if every frame in the span measured zero.

I considered a rolling worst frame over several spans, and a percentile. Both need a buffer of frame times and a second span setting, and neither fits an overlay that refreshes its labels once every UpdateFrameSpan frames. The slowest and fastest frame of the same span is the smallest addition that fits the structure already there. It answers the practical question of whether anything hitched since the last refresh.

Back to the example with a span of 30. FPSReal still shows "51.43". FPSWorst shows 1 / 0.1, which is "10.00", and FPSBest shows roughly "60.00" from the 0.01667 s frames. With perfectly even frames of 0.02 s, all three readouts agree at "50.00". That is a useful sanity check that the per-frame and per-span measurements line up.

Nothing that other code relies on changes. The class name that GameData looks up, and that the debug test matches in its menu listing, stays as it is. FPSDefine, FPSReal, the touch labels and the play group values are computed exactly as before. The header comment gets a sentence about the new readouts, because it lists what the overlay refreshes.

A test should pin down three things. First, after UpdateFrameSpan frames where one interval is much longer than the rest, the worst readout reflects that single interval while FPSReal still shows the mean. Second, the extremes are cleared after each refresh, so a spike in one span does not appear in the next. Third, a menu with FPSWorst and FPSBest left unassigned refreshes without error and with unchanged values in the other labels.

@@ -3,7 +3,9 @@
  * the touch list in GroupBase, and board and wave values in GroupPlay. Each group is active only
  * while its GameDebug flag is on, and nothing is updated while IsDebugRender is off. Update counts
  * frames, and UpdateStatus measures the real time since its previous run and divides it by the
- * span to get an average frame time.
+ * span to get an average frame time. Update also measures each frame on its own, so the slowest
+ * and fastest frame of the span can be shown next to the average; those labels are optional and
+ * are left alone when not assigned.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
   public SpriteText FPSDefine;
   public SpriteText FPSReal;
+  public SpriteText FPSWorst;
+  public SpriteText FPSBest;
   public SpriteText TouchCount;
   public SpriteText[] Touches;
 
@@ -29,6 +33,10 @@
   int   mFrameCount = 0;
   float mLastUpdateTime = 0;
 
+  float mLastFrameTime = 0;
+  float mMaxFrameTime  = 0;
+  float mMinFrameTime  = float.MaxValue;
+
   protected override void OnBack()
   {
   }
@@ -40,6 +48,10 @@
     mFrameCount = 0;
     mLastUpdateTime = 0;
 
+    // Per-frame measuring starts from now, so the first frame does not stretch back to startup.
+    mLastFrameTime = Time.realtimeSinceStartup;
+    ResetFrameExtremes();
+
     // The FPS label is set once, from the frame time at Awake.
     FPSDefine.Text = GetFPSString( Time.deltaTime );
   }
@@ -48,6 +60,15 @@
   {
     // Clamping the span to at least 1 avoids a division by zero in the FPS calculation.
     UpdateFrameSpan = Mathf.Max(UpdateFrameSpan, 1);
+
+    // Each frame is measured before the refresh check, so the frame that triggers UpdateStatus is
+    // part of the span it reports.
+    var aFrameNow  = Time.realtimeSinceStartup;
+    var aFrameTime = aFrameNow - mLastFrameTime;
+    mLastFrameTime = aFrameNow;
+
+    mMaxFrameTime = Mathf.Max( mMaxFrameTime, aFrameTime );
+    mMinFrameTime = Mathf.Min( mMinFrameTime, aFrameTime );
 
     // With a span of 10, the first refresh happens on the tenth frame, and after each reset the
     // next one comes 10 frames later.
@@ -74,6 +95,17 @@
         // For example, 0.5 seconds over 30 frames gives about 0.0167 seconds per frame, shown as
         // "60.00". The first reading measures from startup, because mLastUpdateTime starts at 0.
         FPSReal.Text = GetFPSString( aDistTime / UpdateFrameSpan );
+
+        // The slowest and fastest single frame of the span, so spikes are not hidden by the
+        // average. A zero frame time would show as infinity, so it is left blank instead.
+        if( FPSWorst != null )
+        {
+          FPSWorst.Text = ( mMaxFrameTime > 0 ) ? GetFPSString( mMaxFrameTime ) : string.Empty;
+        }
+        if( FPSBest != null )
+        {
+          FPSBest.Text = ( mMinFrameTime > 0 && mMinFrameTime < float.MaxValue ) ? GetFPSString( mMinFrameTime ) : string.Empty;
+        }
 
         var aInput      = EL_Singleton<EL_InputManager>.GetInstance();
         var aTouchCount = aInput.GetTouchCount();
@@ -118,9 +150,16 @@
       }
     }
 
-    // The timestamp advances even while rendering is off, so each reading covers only the latest
-    // interval.
+    // The timestamp advances and the frame extremes are cleared even while rendering is off, so
+    // each reading covers only the latest interval.
     mLastUpdateTime = aNowTime;
+    ResetFrameExtremes();
+  }
+
+  void ResetFrameExtremes()
+  {
+    mMaxFrameTime = 0;
+    mMinFrameTime = float.MaxValue;
   }
 
   string GetFPSString( float iSPF )
